When the registration form loads, it creates the database and then fills it with tables and starting rows. If one of those later steps fails, the half-filled database stays on the server. Every later attempt then stops because the database already exists, so the user cannot recover without removing it by hand.

After such a failure, the database from that attempt should be gone and the form should close, so that it can simply be opened again. The user should see the actual cause, and be told if removal fails. A database that existed beforehand must never be touched.

The load handler does its work in two stages that do not know about each other. First it runs CREATE DATABASE through a connection to master, and then it opens a second connection to the new database and runs a long row of create table and insert commands. Each command commits on its own. When one of them throws, control leaves the try block, a message box appears, and whatever has been built so far stays on the server.

That leftover is what turns a passing fault into a permanent one. On the next load the CREATE DATABASE statement fails because the name is taken. The inner catch shows the server's message, then the one that says the database already exists or this is a client, and closes the form. The missing tables are never created, because the only code that creates them sits behind the step that now always fails.

Take a database called Fleet on drive "D:\", and suppose the very last insert, the one that stores the drive, times out. Under the present lines the user sees "Drive doesn't Exist or Bad Database Name", which is untrue on both counts, and Fleet remains with an empty drive table. The second attempt ends at "Something wrong or Database Already Exist or You are Client". With the new lines, Fleet is dropped, the user reads the timeout text followed by a note that the new database was removed, and the second attempt starts from a clean server.

The obvious lighter remedy is to wrap the table commands in a transaction. That keeps the tables consistent, but it does not help the user: after a rollback the database itself is still there, merely empty, and CREATE DATABASE fails on the next run just the same. The thing that blocks the retry is the database, so the database is what has to go.

The other route is to tolerate an existing database and create only what is missing. I do not want that. The refusal on an existing name is also what protects a database that is already in use, and the message about being a client suggests that it is a normal outcome on some machines. Softening it would mean seeding rows into a database this form did not create.

So the central question is when removal is allowed, and I want a single flag to answer it. It starts false, turns true directly after CREATE DATABASE returns, and turns false again directly after the last insert. While it is true, the database was made by this very load and is incomplete. If CREATE DATABASE throws, the assignment is never reached, and the inner catch returns without any removal, so a database that existed beforehand is safe.

The flag has to be set before the "DataBase is Created Successfully" box and not after it. The box is not part of creating anything, and the flag should describe the server from the moment the statement succeeds. I leave the box itself alone, even though it speaks a little early, because its wording and timing are not what blocks a retry.

Clearing the flag after the last insert also settles what happens if a combo box query fails. By then every table and row is in place, so dropping the database would throw away a finished setup for the sake of a display problem. That case keeps today's behaviour: the existing drive message is shown and the form stays open. The same holds for a failure before creation, such as a folder that cannot be made, where that message actually fits.

Dropping has a trap in connection pooling. Closing the second connection only returns it to the pool, and its session on the server still sits inside the new database, which is enough for DROP DATABASE to be refused as in use. I therefore close it and clear its pool first. Clearing matters for the retry as well, since the next load uses the same connection string and should not be handed a connection whose session has been ended underneath it.

Clearing the pool covers only this connection string, so the drop also switches the database to SINGLE_USER with ROLLBACK IMMEDIATE. That ends any other session that has wandered in, for instance a management tool opened on the new database. It would be a harsh thing to do to a live database, but the flag guarantees that this one was made by this load and is unfinished. Dropping an online database deletes its data and log files too, so the paths are free for the next attempt. The folder stays.

To reach the second connection from the catch block, its variable has to live outside the try block. It starts as null, because creation can succeed and building the connection can still throw, and the removal has to cope with that. The connection to master is now needed twice, once to create and once to drop, so I give it one method with the same connection string as today. If the two ever differed, the form could create a database under one login and fail to drop it under another.

Removal can fail as well, most likely when the server has gone away, which may be what broke the seeding in the first place. An exception thrown from inside the catch block would escape the handler and hide the first cause. So the removal catches its own failure and hands back the reason as text, with null meaning success. The user always sees the original error first, then either that the database was removed or that it is still there, by name and with the reason. I run the removal before any box appears, so that a dialog left open does not keep the half-built database alive.

After a failed setup the form closes, the same thing the creation failure already does. Leaving it open would offer fields to fill in with no database behind them. The two outer catch blocks do exactly the same thing today and discard the exception, so a single catch with the two outcomes is enough, and the nearby comments that mention the generic message and the catch blocks need to follow. Code that only constructs the form, as the admin tests do, never reaches any of this, because the work happens on load.

A test needs a disposable server. The first case should force an insert to fail after creation, then check that the database name is absent, that the form has closed, and that a second load succeeds. The second should create a database of that name beforehand with a marker table, load the form, and check that the marker survives. A third should make only a combo box query fail and check that the finished database is kept. The message boxes will probably need to be dismissed by automation, so these are slow integration tests.

@@ -217,9 +217,50 @@
         }
 
         /// <summary>
+        /// Builds a connection to master on the configured server, used to create the database and
+        /// to drop it again from outside.
+        /// </summary>
+        private SqlConnection MasterConnection()
+        {
+            return new SqlConnection("Server='" + datasource + "';uid='" + uid + "';pwd='" + pwd + "';Integrated Security=SSPI;database=master");
+        }
+
+        /// <summary>
+        /// Drops the database that this load has just created, together with its files, so that the
+        /// setup can be run again. Returns null on success, otherwise the reason it is still there.
+        /// Call it only for a database created by this load.
+        /// </summary>
+        private string RemoveHalfBuiltDatabase(SqlConnection conn)
+        {
+            try
+            {
+                // A closed connection stays in the pool with its session inside the database, and
+                // that session would block the drop.
+                if (conn != null)
+                {
+                    conn.Close();
+                    SqlConnection.ClearPool(conn);
+                }
+                using (SqlConnection master = MasterConnection())
+                {
+                    // SINGLE_USER ends any other session that is still in the database.
+                    SqlCommand dropcmd = new SqlCommand("ALTER DATABASE " + QuoteName(db) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + QuoteName(db), master);
+                    master.Open();
+                    dropcmd.ExecuteNonQuery();
+                }
+                return null;
+            }
+            catch (Exception se)
+            {
+                return se.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs the whole setup in one pass: split the connection string, make the folder, create
         /// the database through master, create and seed the tables on the new database, bind the
-        /// combo boxes, then read the hardware keys.
+        /// combo boxes, then read the hardware keys. If the tables cannot be created and seeded,
+        /// the new database is dropped again and the form closes.
         /// </summary>
         private void REGISTEREDORGANIZATION_Load(object sender, EventArgs e)
         {
@@ -242,6 +283,10 @@
             // The server text has the form "tcp:PC01,1433": the tcp prefix selects TCP and the
             // number after the comma is the port.
             server = "tcp:" + pcname + ",1433";
+            // True only between CREATE DATABASE and the last seed row, that is, while a half-built
+            // database made by this load exists.
+            bool setupPending = false;
+            SqlConnection conn = null;
             try
             {
                 // drive is joined with no separator, so it must end in one: "D:\" gives
@@ -259,7 +304,7 @@
 
                 // This connection points at master, because CREATE DATABASE cannot run inside the
                 // database it creates.
-                SqlConnection con = new SqlConnection("Server='" + datasource + "';uid='" + uid + "';pwd='" + pwd + "';Integrated Security=SSPI;database=master");
+                SqlConnection con = MasterConnection();
                 if (!info.Exists)
                 {
                     info.Delete();
@@ -277,12 +322,14 @@
                     {
                         con.Open();
                         createcmd.ExecuteNonQuery();
+                        setupPending = true;
                         MessageBox.Show("DataBase is Created Successfully", "Database Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (Exception se)
                     {
                         // If creation fails, for example because the database already exists, the
-                        // form closes and returns, so none of the table setup below runs.
+                        // form closes and returns, so none of the table setup below runs. Nothing
+                        // is dropped here, because an existing database is not ours to remove.
                         MessageBox.Show(se.Message);
                         MessageBox.Show("Something wrong or Database Already Exist or You are Client ", "Database Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.Close();
@@ -299,7 +346,7 @@
 
                 // This second connection targets the new database by name, so the tables below are
                 // created inside it rather than in master.
-                SqlConnection conn = new SqlConnection("Server='" + datasource + "';database='" + db + "';uid='" + uid + "';pwd='" + pwd + "';Integrated Security=SSPI");
+                conn = new SqlConnection("Server='" + datasource + "';database='" + db + "';uid='" + uid + "';pwd='" + pwd + "';Integrated Security=SSPI");
                 SqlCommand cmde = new SqlCommand("create table TELRONO_DRIVE(Drive varchar(MAX))", conn);
                 SqlCommand cmdc = new SqlCommand("create table TELRONO_CITY(City nvarchar(120),State nvarchar(120),Country nvarchar(120))", conn);
                 // The city rows fill only the City column; State and Country stay null.
@@ -371,7 +418,8 @@
                 conn.Open();
                 // Each create table must run before the inserts into that table: TELRONO_DRIVE is
                 // created just before its row is added. An exception here stops the remaining
-                // commands and goes to the generic error message below.
+                // commands, and the catch block below drops the half-built database so that the
+                // next attempt does not fail on its name.
                 cmdc.ExecuteNonQuery();
                 cmdc1.ExecuteNonQuery();
                 cmdc2.ExecuteNonQuery();
@@ -426,6 +474,8 @@
                 cmds4.ExecuteNonQuery();
                 cmde.ExecuteNonQuery();
                 cmdmm1.ExecuteNonQuery();
+                // Every table and row is in place, so a failure from here on keeps the database.
+                setupPending = false;
                 // The connection is closed before the adapters run, and each Fill call opens and
                 // closes it again on its own.
                 conn.Close();
@@ -470,19 +520,32 @@
                     cmbCountry.SelectedIndex = -1;
                 }
                 // The hardware keys are read only after every table and combo box step has
-                // succeeded, because any exception above jumps straight to the catch blocks.
+                // succeeded, because any exception above jumps straight to the catch block.
                 LOADHPKEY();
                 txtFIRM.Focus();
             }
-            catch (SqlException err)
-            {
-                err.ToString();
-                MessageBox.Show("Drive doesn't Exist or Bad Database Name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception err)
             {
-                err.ToString();
-                MessageBox.Show("Drive doesn't Exist or Bad Database Name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (setupPending)
+                {
+                    // The database is removed before any message is shown, so a dialog left open
+                    // does not keep it on the server.
+                    string removeError = RemoveHalfBuiltDatabase(conn);
+                    MessageBox.Show(err.Message);
+                    if (removeError == null)
+                    {
+                        MessageBox.Show("Database setup failed and the new database was removed. Please try again.", "Database Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Database setup failed and the new database " + db + " could not be removed: " + removeError, "Database Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show("Drive doesn't Exist or Bad Database Name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
